The stock line queries for the controlled dispatch approval, the sales target totals and the material movement report are steered by bare numbers. The value -1 alone means all warehouses, any cancellation state or "convert to the main unit", depending on where it stands, and the target module is picked by a nested conditional over 1, 2, 7, 8, 2 and 3. A reader has to work out each meaning, and a wrong number looks as plausible as a right one. Make these conditions say what they test. Accepted parameter values, returned rows, totals and ordering must stay exactly as they are.

The conditions in these queries are correct as far as I can tell, but they do not explain themselves. `a.LINETYPE == 0` stands in both the dispatch approval and the target totals, `lineType == 100` switches the line type filter off in the movement report, and -1 appears as a special value for three unrelated parameters: `miktarBirimDetayID`, `depoNr` and `cancelled`. Nothing at the point of use separates those meanings.

The worst spot is the module filter in `HedeflenenMalzemeHareketleri`. It is a conditional inside a conditional, with module numbers on one side and `TRCODE` numbers on the other. The 2 in `modul == 2` and the 2 in `a.TRCODE == 2` sit on the same line and mean entirely different things. The last branch is a bare `true`, so the fact that every other module takes all movements is easy to overlook.

The remedy I want is modest: give each special value a private name beside the others at the top of the class, with a one-line description, and use the name in the condition. `SatirTuruMalzeme` replaces the 0 compared with `LINETYPE`, `TumSatirTurleri` the 100, and the three uses of -1 become `AnaBirimeCevir`, `TumAmbarlar` and `TumIptalDurumlari`. Keeping three constants with the same value is deliberate, because one shared name would preserve the very ambiguity I want to remove.

I choose `const int` rather than `static readonly` for everything that appears inside a `GetAll` predicate. `GetAll` probably takes an expression that is translated to SQL; I infer that and do not depend on it. A constant is compiled to its value, just like the literal, so the predicate keeps the same shape either way. A static field would turn up as a member access, and a query provider might treat that differently. The type is `int` because the literals are `int` too, so the numeric conversions around the `short` parameters do not shift.

Enums would be the other obvious candidate, but they fit poorly here. The parameters are plain `short` and `int`, and the controllers hand them straight through to `MalzemeHareketGetir` and `HedeflenenMalzemeHareketleri`. Changing the signatures would disturb those callers, and keeping them would mean casts in nearly every comparison. I also decide against computing booleans such as "all warehouses" before the query: captured booleans change what the predicate contains, which is more than a readability change should do.

For the module filter I prefer a small private method, `HedefModuluneGirer`, with a `switch` over `modul`. It can be a normal method because the filter runs after `ToList()`, so the rows are already in memory and nothing has to be translated. For the same reason the two groups of `TRCODE` values can be small arrays, `SatisTrCodeleri` and `SatisIadesiTrCodeleri`, checked with `Contains`. The default branch states openly that other modules accept every movement.

The nullable `TRCODE` needs some care. Today a row without a code fails `a.TRCODE == 7` and its siblings, so it is left out for modules 1 and 2 and kept for any other module. The method takes an `int?` and falls back to -1 before looking in the array. As -1 is in neither array, such a row is still rejected for modules 1 and 2, and the default branch returns true without looking at the code at all.

Take `modul` 2 with three rows whose `TRCODE` values are 3, 7 and null. The present expression skips the first branch, compares with 2 and 3, and keeps only the row with 3. The new method enters the `ModulSatisIadesi` case, finds 3 in the array and neither 7 nor -1, and keeps the same single row. With `modul` 5 the present code reaches `true` and keeps all three, and the `default` branch does likewise.

The quantity total is the second case worth working through. With `miktarBirimDetayID` at -1 and a row of `AMOUNT` 5, `UINFO1` 1 and `UINFO2` 12, the present lines add 5 * 12 / 1, which is 60. `AnaBirimeCevir` is -1, so the condition is still true and the sum is still 60. If a real unit reference is passed instead, the condition is false in both versions and the row adds its plain 5. The special value also switches off the `UOMREF` filter, so both places have to use the same name.

Some numbers stay as they are. In the movement report, `a.TRCODE ?? -1` is only a fallback for a missing code, not a choice a caller makes, and `a.SALESMANREF > 0` simply asks whether a reference exists, as `a.ORDTRANSREF > 0` does in the approval. The summary above `MalzemeHareketGetir` also keeps its 100, 0, 1 and -1, because callers outside the class pass these numbers and the constants are private. That text remains true, so it needs no rewording.

A test should pin behaviour through the public methods rather than through the constants. For the target totals I would cover modules 1, 2 and one other value against rows with codes 2, 3, 7, 8 and null, plus -1 and a concrete unit reference. For the report, `lineType` 100 against 0, `depoNr` -1 against a real number, `cancelled` -1, 0 and 1, and `sadeceSatisElemanlilar` 0 and 1 are the useful pairs. These methods probably need a database or a substitute for `GetAll`, and that still has to be checked. The class is also partial, so I should confirm that its other part does not already declare one of the new names.

@@ -8,6 +8,36 @@
     /// <summary>Stok hareketleri (VW_001_01_STLINE): fatura, irsaliye ve stok fişi satırları; PL_WEB_API'nin kullandığı sorgular.</summary>
     public partial class BLL_VW_STLINE
     {
+        /// <summary>LINETYPE: malzeme satırı.</summary>
+        private const int SatirTuruMalzeme = 0;
+
+        /// <summary>lineType parametresi: satır türüne göre süzülmez.</summary>
+        private const int TumSatirTurleri = 100;
+
+        /// <summary>depoNr parametresi: ambara göre süzülmez.</summary>
+        private const int TumAmbarlar = -1;
+
+        /// <summary>cancelled parametresi: iptal durumuna göre süzülmez.</summary>
+        private const int TumIptalDurumlari = -1;
+
+        /// <summary>sadeceSatisElemanlilar parametresi: yalnızca satış elemanı olan hareketler.</summary>
+        private const int SatisElemaniSuzgeciAcik = 1;
+
+        /// <summary>miktarBirimDetayID parametresi: birime göre süzülmez, miktarlar ana birime çevrilir.</summary>
+        private const int AnaBirimeCevir = -1;
+
+        /// <summary>modul parametresi: satış.</summary>
+        private const int ModulSatis = 1;
+
+        /// <summary>modul parametresi: satış iadesi.</summary>
+        private const int ModulSatisIadesi = 2;
+
+        /// <summary>Satış sayılan TRCODE değerleri.</summary>
+        private static readonly int[] SatisTrCodeleri = { 7, 8 };
+
+        /// <summary>Satış iadesi sayılan TRCODE değerleri.</summary>
+        private static readonly int[] SatisIadesiTrCodeleri = { 2, 3 };
+
         /// <summary>Faturanın satırları (INVOICEREF), satır sırasıyla.</summary>
         public List<VW_001_01_STLINE> GetirFaturaID(int faturaID, string firmaDonem)
         {
@@ -26,7 +56,7 @@
         /// </summary>
         public KONTROOLU_SEVK_STOK_FIS_SONUC KontrolluOnayStokFisHareketleriGetirStokFisID(int stokFisID)
         {
-            var satirlar = GetirStokFisID(stokFisID, "").Where(a => a.LINETYPE == 0).ToList();
+            var satirlar = GetirStokFisID(stokFisID, "").Where(a => a.LINETYPE == SatirTuruMalzeme).ToList();
             var siparisSatirRefleri = satirlar.Where(a => a.ORDTRANSREF > 0).Select(a => a.ORDTRANSREF).ToList();
             var siparisSatirlari = new BLL_ORFLINE().GetAll(a => siparisSatirRefleri.Contains(a.LOGICALREF)).ToList();
 
@@ -55,20 +85,32 @@
         public HedefMalzemeHareketSonuc HedeflenenMalzemeHareketleri(string malzemeBilgisi, int miktarBirimDetayID, int modul, DateTime tarih1, DateTime tarih2)
         {
             DateTime bitis = tarih2.Date.AddDays(1);
-            var satirlar = GetAll(a => a.ITEM_CODE == malzemeBilgisi && a.LINETYPE == 0 && a.DATE_ >= tarih1 && a.DATE_ < bitis
-                                       && (miktarBirimDetayID == -1 || a.UOMREF == miktarBirimDetayID)).ToList()
-                           .Where(a => modul == 1 ? (a.TRCODE == 7 || a.TRCODE == 8)
-                                     : modul == 2 ? (a.TRCODE == 2 || a.TRCODE == 3)
-                                     : true)
+            var satirlar = GetAll(a => a.ITEM_CODE == malzemeBilgisi && a.LINETYPE == SatirTuruMalzeme && a.DATE_ >= tarih1 && a.DATE_ < bitis
+                                       && (miktarBirimDetayID == AnaBirimeCevir || a.UOMREF == miktarBirimDetayID)).ToList()
+                           .Where(a => HedefModuluneGirer(modul, a.TRCODE))
                            .ToList();
 
             return new HedefMalzemeHareketSonuc
             {
-                ToplamMiktar = satirlar.Sum(a => miktarBirimDetayID == -1 && (a.UINFO1 ?? 0) != 0
+                ToplamMiktar = satirlar.Sum(a => miktarBirimDetayID == AnaBirimeCevir && (a.UINFO1 ?? 0) != 0
                                                    ? (a.AMOUNT ?? 0) * (a.UINFO2 ?? 1) / a.UINFO1.Value
                                                    : (a.AMOUNT ?? 0)),
                 ToplamTutar = satirlar.Sum(a => a.LINENET)
             };
+        }
+
+        /// <summary>TRCODE değeri hedef modülüne giriyor mu; satış ve satış iadesi dışındaki modüllere her hareket girer.</summary>
+        private static bool HedefModuluneGirer(int modul, int? trCode)
+        {
+            switch (modul)
+            {
+                case ModulSatis:
+                    return SatisTrCodeleri.Contains(trCode ?? -1);
+                case ModulSatisIadesi:
+                    return SatisIadesiTrCodeleri.Contains(trCode ?? -1);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -81,14 +123,14 @@
             string aranacak = (aranan ?? "").ToLower();
             trCodeArray = trCodeArray ?? new List<short>();
             DateTime? bitis = tarih2.HasValue ? tarih2.Value.Date.AddDays(1) : (DateTime?)null;
-            return GetAll(a => (lineType == 100 || a.LINETYPE == lineType)
-                               && (depoNr == -1 || a.SOURCEINDEX == depoNr)
+            return GetAll(a => (lineType == TumSatirTurleri || a.LINETYPE == lineType)
+                               && (depoNr == TumAmbarlar || a.SOURCEINDEX == depoNr)
                                && (string.IsNullOrEmpty(itemSpecode) || a.ITEM_SPECODE == itemSpecode)
                                && (string.IsNullOrEmpty(fisSpecode) || a.SPECODE == fisSpecode)
                                && (tarih1 == null || a.DATE_ >= tarih1)
                                && (bitis == null || a.DATE_ < bitis)
-                               && (sadeceSatisElemanlilar != 1 || a.SALESMANREF > 0)
-                               && (cancelled == -1 || a.CANCELLED == cancelled)
+                               && (sadeceSatisElemanlilar != SatisElemaniSuzgeciAcik || a.SALESMANREF > 0)
+                               && (cancelled == TumIptalDurumlari || a.CANCELLED == cancelled)
                                && (aranacak == "" || (a.ITEM_CODE != null && a.ITEM_CODE.ToLower().Contains(aranacak))
                                                   || (a.IS_DEFINITION != null && a.IS_DEFINITION.ToLower().Contains(aranacak))))
                    .Where(a => trCodeArray.Count == 0 || trCodeArray.Contains((short)(a.TRCODE ?? -1)))
